A Teams chat message can carry either text or files, not both. Anyone who writes a comment and attaches documents needs two separate sends, and every caller has to settle the order, where the reply goes and what to record if the second send fails. Removal has the same gap, because messages can only be deleted one at a time.

Let the chat client send text together with files in one request, reporting each resulting message as soon as it exists. Also let it remove several messages together, so one failure doesn't leave the rest in place. Existing operations and implementations must keep working unchanged.

The contract for sending is explicit: SendMessageAsync takes text or files, with the "or" written in capitals, and returns a single GraphSendOutcome. So a composed message with a comment and two documents has no direct expression here. It has to become two messages in the chat, and nothing in the interface says who splits it or how. The service that calls this client passes bodyText and keeps one outcome from the call, so a splitting rule would probably end up there, and again in any later caller. I think the rule belongs beside the restriction that makes it necessary.

I want the combined send to be a member with a body, built only on SendMessageAsync. The obvious alternative is to relax SendMessageAsync itself and let it accept both, but it returns one GraphSendOutcome, and two messages cannot be honestly described by one. Changing the return type would break the existing caller. A new abstract member would break MicrosoftGraphChatClient and any hand-written test substitute until each of them repeated the same splitting code. A default implementation leaves them all compiling, and a substitute with pinned answers gets the combined behaviour on top of its own SendMessageAsync.

The awkward part is partial failure. If the text is accepted and the file send then throws, a method that returns a list of outcomes at the end loses the first one, although that message is already in the chat. The caller would then probably retry and post the text twice. So I report each outcome through an onSent callback, awaited right after each send and before the next one starts. I considered an async stream, but then nothing is sent until somebody enumerates it, and enumerating it twice sends twice. That is a poor property for an operation with side effects.

Order and reply need one fixed rule. Text goes first, files second, and the reply reference goes to whichever message is sent first. Take the text "See attached", two files and a reply reference. Under the present contract one SendMessageAsync call covers either the text or the files, and the caller must make the other call and decide whether to repeat the reference. With SendTextWithFilesAsync, the first call carries "See attached", an empty file list and the reference; onSent receives its outcome; the second call carries an empty string, both files and a null reference, and onSent receives that outcome too.

The single-part cases should not surprise anyone. With no files, the text goes through as one call with the reply intact. That includes empty text, so whatever the implementation does with an empty message today is still what decides. With files and blank text, only the file message goes out, and it keeps the reply. Blankness is judged by IsNullOrWhiteSpace, so HTML made only of empty tags still counts as text; I don't want to parse markup in this contract.

Once one composed message can be several chat messages, taking it back means several deletions, and DeleteMessageAsync accepts one messageId. A plain loop in the caller stops at the first exception and leaves the later messages visible. DeleteMessagesAsync therefore tries every id, calls onDeleted for each one that went, and throws an AggregateException at the end if any failed. For ids "a", "b", "c" where "b" fails, a plain loop over DeleteMessageAsync never reaches "c"; the new member removes "a" and "c", reports both, and then throws with one inner exception. The caller can work out that "b" remains.

Cancellation must not be swallowed by that collecting step. The catch has a filter on cancellationToken.IsCancellationRequested, so once the caller cancels, the exception leaves at once instead of being gathered while the loop moves on. A timeout that surfaces as a cancellation exception without the caller's token being triggered is still treated as an ordinary failure of that one message. Exceptions from onDeleted are outside the try, since a failure to record a deletion is not a failed deletion. An exception from onSent likewise stops the remaining send.

One thing still has to be checked: whether GraphSendOutcome can describe a rejected send without an exception. If it can, the files would still follow the rejected text unless onSent throws, which is the caller's way to stop. The default bodies also need a runtime that supports them, which is probably the case given the language features in use. They are reachable only through the interface type, not through a variable of the concrete class. The comments on the interface, on sending, on editing and on single deletion should point to the new behaviour, because a text sent with files is edited through its own message id.

Tests can use a small recording substitute that implements only the existing members. They should pin the two calls and their order for text with files, the reference being on the first call only, and the single call for text alone and for files alone. They should also show that onSent has received the text outcome when the file send throws. For deletion they should cover the middle failure with its reported ids, an empty id list that does nothing, and cancellation that ends the loop immediately.

@@ -3,7 +3,8 @@
 namespace DalroLia.Core.Teams;
 
 /// <summary>Сетевой уровень чатов Microsoft Graph. В тестах реализация подменяется
-/// закреплёнными ответами.</summary>
+/// закреплёнными ответами; составные операции (<see cref="SendTextWithFilesAsync"/>,
+/// <see cref="DeleteMessagesAsync"/>) выражены через остальные методы и работают поверх неё.</summary>
 public interface IMicrosoftGraphChatClient
 {
     /// <summary>/me — чей это аккаунт (UserPrincipalName).</summary>
@@ -37,7 +38,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>Отправляет сообщение: <c>POST /chats/{id}/messages</c> —
-    /// текст ИЛИ <paramref name="files"/>; <paramref name="reply"/> — сообщение, на которое это ответ.</summary>
+    /// текст ИЛИ <paramref name="files"/>; <paramref name="reply"/> — сообщение, на которое это ответ.
+    /// Текст вместе с файлами отправляет <see cref="SendTextWithFilesAsync"/>.</summary>
     Task<GraphSendOutcome> SendMessageAsync(
         TeamsM365Account account,
         string chatId,
@@ -47,7 +49,37 @@
         GraphReplyReference? reply = null,
         CancellationToken cancellationToken = default);
 
-    /// <summary>Редактирует текст сообщения: <c>PATCH /chats/{cId}/messages/{mId}</c>.</summary>
+    /// <summary>Отправляет текст вместе с файлами: сначала сообщение с текстом, затем с файлами.
+    /// Ответом на <paramref name="reply"/> становится первое из отправленных.</summary>
+    /// <param name="onSent">вызывается после каждой отправки, до следующей; исключение прерывает отправку.</param>
+    async Task SendTextWithFilesAsync(
+        TeamsM365Account account,
+        string chatId,
+        string text,
+        bool html,
+        IReadOnlyList<TeamsLocalAttachment> files,
+        Func<GraphSendOutcome, Task> onSent,
+        GraphReplyReference? reply = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (files.Count == 0 || !string.IsNullOrWhiteSpace(text))
+        {
+            var textOutcome = await SendMessageAsync(account, chatId, text, html,
+                Array.Empty<TeamsLocalAttachment>(), reply, cancellationToken).ConfigureAwait(false);
+            await onSent(textOutcome).ConfigureAwait(false);
+            reply = null;
+        }
+
+        if (files.Count > 0)
+        {
+            var filesOutcome = await SendMessageAsync(account, chatId, string.Empty, html,
+                files, reply, cancellationToken).ConfigureAwait(false);
+            await onSent(filesOutcome).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Редактирует текст сообщения: <c>PATCH /chats/{cId}/messages/{mId}</c>.
+    /// Текст, отправленный вместе с файлами, правится по id своего сообщения.</summary>
     Task EditMessageAsync(
         TeamsM365Account account,
         string chatId,
@@ -66,12 +98,43 @@
         bool set,
         CancellationToken cancellationToken = default);
 
-    /// <summary>Мягко удаляет своё сообщение: <c>POST /chats/{cId}/messages/{mId}/softDelete</c>.</summary>
+    /// <summary>Мягко удаляет своё сообщение: <c>POST /chats/{cId}/messages/{mId}/softDelete</c>.
+    /// Несколько сообщений сразу удаляет <see cref="DeleteMessagesAsync"/>.</summary>
     Task DeleteMessageAsync(
         TeamsM365Account account,
         string chatId,
         string messageId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Мягко удаляет несколько своих сообщений. Ошибка на одном не мешает удалить остальные:
+    /// все ошибки приходят в конце одним <see cref="AggregateException"/>.</summary>
+    /// <param name="onDeleted">вызывается с id каждого удалённого сообщения.</param>
+    async Task DeleteMessagesAsync(
+        TeamsM365Account account,
+        string chatId,
+        IReadOnlyList<string> messageIds,
+        Func<string, Task> onDeleted,
+        CancellationToken cancellationToken = default)
+    {
+        var failures = new List<Exception>();
+        foreach (var messageId in messageIds)
+        {
+            try
+            {
+                await DeleteMessageAsync(account, chatId, messageId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ex);
+                continue;
+            }
+
+            await onDeleted(messageId).ConfigureAwait(false);
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("Не удалось удалить часть сообщений.", failures);
+    }
 
     /// <summary>Байты вложения.</summary>
     Task<byte[]> DownloadAttachmentAsync(
